The offline-earnings popup can pay out more than once per popup. Once the close button or the backdrop starts the shrink animation, the panel still accepts taps for a moment. A tap on the diamond button in that window pays the triple and spends 10 diamonds, and the base amount is then paid as well. A tap on the video button pays double on top of the base. Each popup should pay exactly one of its three options. The check that waits for a video should also stop when the panel closes, instead of polling forever or piling up.

Three handlers pay out the stored offline amount. ClickHide goes through AniHide, which pays CurEarn once the shrink tween completes. ClcikCostPlay spends 10 diamonds and pays CurEarn * 3. ClcikPlayGg plays a reward video and pays CurEarn * 2 from the callback. The only thing that stops more than one of them from running is that most of them end in Hide, and that only helps once Hide has actually run.

AniHide is where this breaks. It turns bgblack off at once, but it waits for two tweens of 0.05 s and 0.15 s before it pays and hides. For those 0.2 s the panel is on screen and Bt_CostPlay and Bt_Play still take taps. The bgblack.activeSelf guard only stops a second close. It does nothing for the other two buttons.

Take a CurEarn of 1000 and 20 diamonds. The player taps close and then the diamond button while the panel shrinks. Today ClcikCostPlay spends 10 diamonds, pays 3000 and calls Hide. The tween still completes and pays another 1000, so the land gets 4000 and the player has 10 diamonds left. With the fix, the diamond tap is ignored: the land gets 1000 and the player keeps all 20 diamonds. Close then the video button is similar. The video starts, the tween pays 1000 while the video plays, and a successful callback adds 2000. After the fix only the 1000 is paid and no video is shown.

The opposite order is also open. While a reward video plays, nothing stops a close or a diamond tap that gets through before the ad covers the screen. The ad callback would then pay double on top of whatever the other path paid. The callback also reads CurEarn when it runs, not when the player chose the video. The close path reads it when the tween ends.

I want one claim per popup, stated explicitly. A private claimStarted flag is set by whichever of the three paths starts first. The other two check it and return without doing anything. WaitShowUi clears it when a new popup opens, just before Show, in the same step that sets CurEarn. Each popup starts unclaimed, and a claim from an earlier popup cannot carry over.

I considered reusing the existing signal, bgblack.activeSelf, for all three paths. It does not fit the video path. A failed video has to leave the panel fully usable, backdrop included, so the backdrop state cannot also mean "a video is being claimed". Turning button colliders off is another option, but that leans on how the button prefabs are built. A plain flag kept next to CurEarn says what it means and is checked in one line per path.

Where each path claims matters. In ClcikCostPlay the flag check comes first. The existing diamond check stays next, so with fewer than 10 diamonds the tip appears and the popup stays unclaimed. Only then is the flag set, before any diamonds are spent. In AniHide the check joins the existing guard, so closing sets the claim in the same place where it turns bgblack off today.

ClcikPlayGg needs two states. The claim is set just before ShowRewardAd. A successful callback pays and hides as today. The failure branch clears the claim, so the error popup appears and the panel stays open with all three options, which matches what the comment promises today. I put the claimStarted check at the very top of ClcikPlayGg, before the GA_Ctrl events, so ignored taps do not count as button presses. An untouched popup still logs the same three events as before.

Each path also copies CurEarn into a local earn when it claims, and pays from that copy. A SetShow that fires while the shrink tween runs or a video plays could let WaitShowUi overwrite CurEarn before the payout. With the copy, the amount paid is always the one on screen when the player chose. The shrink-then-pay order and the coin animation from Bt_Close stay the same. Only the source of the amount changes.

The video check is the second problem. WaitLoadAdvMrg polls every 0.1 s until a video is loaded, and nothing ever stops it. If no video loads, it keeps flipping Bt_Play and Bt_Black on a hidden panel indefinitely. Every SetShow that gets past the hasselldimland check starts another one on GameIe.Self, so these polls pile up across popups. I keep the handle in advRoutine. SetShow stops any earlier one before starting a new one. Hide stops it too, since a closed panel does not need it and the next SetShow starts a fresh one. The coroutine clears advRoutine when it finishes normally.

GameIe.Self is probably a MonoBehaviour, given that StartCoroutine is called on it, so StopCoroutine with the returned Coroutine is the matching call. The constructor calls Hide before any SetShow has run. At that point advRoutine is null, and the null check in StopAdvRoutine means GameIe.Self is not touched there at all. If a video is already loaded, the coroutine can finish inside StartCoroutine before the handle is assigned. In that case advRoutine holds a finished coroutine, and stopping it later is harmless.

I leave alone how two SetShow calls close together interact with WaitShowUi. Both calls in ConfigManager pass offline / 2 with the elapsed time. Changing which of two overlapping calls wins would change what callers get, and that is not this task. The popup still opens one second after SetShow, still formats the time the same way, and still fills LbMoney, LbTwoTip and LbThreeTip from Earn, so the label and visibility checks should see what they see today.

One edge case remains: while a reward video is pending, close and diamond taps are ignored until the callback arrives. The ad manager probably always reports back, with false on failure, and that reopens the claim. If it never did, the popup could not be closed. I prefer that to the alternative, where a late success would pay double after the base had already been paid.

A test should open a popup with a known amount, trigger ClickHide, then trigger the diamond button before the tween finishes. It should assert that the land gains exactly the base, the diamond count is unchanged, and the panel ends up hidden. A second case should simulate a failed video and then a close, and check that only the base is paid. A third should check that a new popup after a claimed one can be claimed again.

@@ -37,6 +37,15 @@
     private GameObject TvIcon;
     private static TweenCallback fb;
     /// <summary>
+    /// Set by whichever payout path starts first for the popup on screen (closing, the video or
+    /// the diamonds), so the other two are ignored; cleared when the next popup opens.
+    /// </summary>
+    private bool claimStarted;
+    /// <summary>
+    /// The running WaitLoadAdvMrg, kept so a later SetShow or Hide can stop it.
+    /// </summary>
+    private Coroutine advRoutine;
+    /// <summary>
     /// Six labels indexed 0 to 5, filled with language entries in SetShow.
     /// </summary>
     private List<UILabel> LbList = new List<UILabel>();
@@ -97,15 +106,22 @@
     /// <param name="go"></param>
     private void ClcikCostPlay(GameObject go)
     {
+        // Once closing or the video has claimed this popup, no diamonds are spent and nothing is paid.
+        if (claimStarted)
+        {
+            return;
+        }
         // Below 10 diamonds only a tip is shown; nothing is paid and the panel stays open.
         if (ConfigManager.CurUseConfig.Diamond < 10)
         {
             UiTip.Self.SetShow(ConfigManager.ClinetLanguageConfig[229].describe);
             return;
         }
+        claimStarted = true;
+        BigInt earn = CurEarn;
         ConfigManager.UpdateDiamond(10, false);
-        ConfigManager.UpdateCurLandBuildCoin(CurEarn * 3, true);
-        UiCoinParAni.Self.SetShow(go.transform.position, UiRolePanel.Self.moveroot[0].position, CurEarn * 3, 1);
+        ConfigManager.UpdateCurLandBuildCoin(earn * 3, true);
+        UiCoinParAni.Self.SetShow(go.transform.position, UiRolePanel.Self.moveroot[0].position, earn * 3, 1);
         // Hide is called directly rather than AniHide, so the base amount paid by AniHide is not
         // added on top of the triple.
         Hide();
@@ -113,25 +129,34 @@
     
     private void ClcikPlayGg(GameObject go)
     {
+        // A tap while another payout path is running is ignored, analytics included.
+        if (claimStarted)
+        {
+            return;
+        }
         GA_Ctrl.GA_EVENT("UiOffline", "Button_green", true);
         GA_Ctrl.GA_EVENT("Videoloaded", "UiOfflineWatchtime", AdMgr.Instance.IsRewardVideoAdLoaded);
         GA_Ctrl.GA_EVENT("VideoWatchtime", "UiOfflineWatchtime", AdMgr.Instance.IsRewardVideoAdLoaded);
-        // Without a loaded video only a tip appears; with one, the callback pays double on
-        // success, or on failure shows an error popup and leaves the panel open.
+        // Without a loaded video only a tip appears; with one, the popup stays claimed while the
+        // video plays and the callback pays double on success, or on failure releases the claim,
+        // shows an error popup and leaves the panel open.
         if (AdMgr.Instance.IsRewardVideoAdLoaded)
         {
+            claimStarted = true;
+            BigInt earn = CurEarn;
             AdMgr.Instance.ShowRewardAd((bool state) =>
             {
                 if (state)
                 {
                     GA_Ctrl.GA_EVENT("playmvroot", 5, true);
                     GA_Ctrl.GA_EVENT("playmv", true);
-                    ConfigManager.UpdateCurLandBuildCoin(CurEarn * 2, true);
-                    UiCoinParAni.Self.SetShow(go.transform.position, UiRolePanel.Self.moveroot[0].position, CurEarn * 2, 1);
+                    ConfigManager.UpdateCurLandBuildCoin(earn * 2, true);
+                    UiCoinParAni.Self.SetShow(go.transform.position, UiRolePanel.Self.moveroot[0].position, earn * 2, 1);
                     Hide();
                 }
                 else
                 {
+                    claimStarted = false;
                     UiAdvancedTip.Self.SetShow(ConfigManager.ClinetLanguageConfig[1].describe, "Ok", "Ok", null, null, true, string.Empty);
                     GA_Ctrl.GA_EVENT("playmv", false);
                     GA_Ctrl.GA_EVENT("playmvroot", 5, false);
@@ -160,7 +185,9 @@
         // a video is ready.
         Bt_Black.SetActive(true);
         GameIe.Self.StartCoroutine(WaitShowUi(Earn, lasttime));
-        GameIe.Self.StartCoroutine(WaitLoadAdvMrg());
+        // Only one video check runs at a time; an earlier one still polling is replaced.
+        StopAdvRoutine();
+        advRoutine = GameIe.Self.StartCoroutine(WaitLoadAdvMrg());
         LbList[0].text = ConfigManager.ClinetLanguageConfig[196].describe;
         LbList[1].text = ConfigManager.ClinetLanguageConfig[197].describe;
         // Without movie support, label 2 gets a different text and the TV icon is hidden.
@@ -190,12 +217,14 @@
         }
         Bt_Play.SetActive(true);
         Bt_Black.SetActive(false);
+        advRoutine = null;
     }
     private IEnumerator WaitShowUi(BigInt Earn,int lasttime)
     {
         // The panel opens one second after SetShow, and only then are CurEarn and the amount
-        // labels set.
+        // labels set. Opening starts a new popup, so no payout path has claimed it yet.
         yield return new WaitForSeconds(1f);
+        claimStarted = false;
         Show();
         CurEarn = Earn;
         LbMoney.text = Earn.GetUnitText();
@@ -242,12 +271,26 @@
     {
         SoundHelper.Self.PlaySound("panelclose", 2, 1);
         GameManager.Self.candrag = true;
+        // A hidden panel no longer needs the video check; the next SetShow starts a fresh one.
+        StopAdvRoutine();
         base.Hide();
     }
+    private void StopAdvRoutine()
+    {
+        if (advRoutine != null)
+        {
+            GameIe.Self.StopCoroutine(advRoutine);
+            advRoutine = null;
+        }
+    }
     public void AniHide()
     {
-        // The backdrop goes off when the hide animation starts: the base earnings are paid once.
-        if (!bgblack.activeSelf) return;
+        // Closing claims the popup like the other two paths: the backdrop goes off when the hide
+        // animation starts and the base earnings are paid once, unless the video or the diamonds
+        // are already paying.
+        if (claimStarted || !bgblack.activeSelf) return;
+        claimStarted = true;
+        BigInt earn = CurEarn;
         bgblack.SetActive(false);
         Father.transform.DOScale(new Vector3(GameManager.Self.XBigCoefficient + 0.1f, GameManager.Self.YBigCoefficient + 0.1f, GameManager.Self.ZBigCoefficient + 0.1f), 0.05f).SetEase(Ease.Linear).OnComplete(
             () =>
@@ -257,8 +300,9 @@
                 {
                     // The base payout happens only after the shrink tween finishes, with the coin
                     // animation starting from the close button's position.
-                    ConfigManager.UpdateCurLandBuildCoin(CurEarn, true);
-                    UiCoinParAni.Self.SetShow(Bt_Close.transform.position, UiRolePanel.Self.moveroot[0].position, CurEarn, 1);
+                    // The amount is the one on screen when closing began.
+                    ConfigManager.UpdateCurLandBuildCoin(earn, true);
+                    UiCoinParAni.Self.SetShow(Bt_Close.transform.position, UiRolePanel.Self.moveroot[0].position, earn, 1);
                     Hide();
                 });
             });
